The command reader for the world-map scene gives little help to whoever types at it. No command lists the commands or says what they take. A command missing its arguments, such as a bare "tap", fails with the list's index-out-of-range message instead of saying what was expected. A bad number after "wait" prints a whole stack trace. The driver should list its commands with their arguments on request, name the expected form when arguments are missing, point to that list for unknown commands, and report parse errors in one line.

Run splits a line into words and switches on the first one. Each case but print indexes w[1], w[2] and so on directly, and nothing checks that the required words exist. A bare "show" or "tap", or "tap Worldmap" without a method, throws from the list indexer. That exception is an ArgumentOutOfRangeException, which is an ArgumentException, so the catch prints only its message. The message is the generic one about an index being out of range, though, and it tells the person typing nothing about what the command wanted. The only place the command forms are written down is the switch itself.

The parse failures fare worse. "wait abc" throws a FormatException from double.Parse. Tap can hit the same exception inside Convert.ChangeType when the argument does not fit an int or float parameter. FormatException is not an ArgumentException, so the catch falls through to e.ToString() and prints the full stack trace for what is only a typo. Unknown commands get "unknown command X", but nothing says where to look for the known ones.

I want a single table of the commands that both the help text and the argument check read from, so the two cannot drift apart. Each row holds the command's form, with angle brackets around required words and square brackets around optional ones, and a short description. A two-column string array keeps it in the file's plain style without adding a type. The required word count comes from the form itself: I split it with the same Split that Run uses and count the words that do not start with "[". The command name counts as one of them, so "tap <path> <method> [arg]" needs three words and "print" needs one. This matches exactly what each case indexes. show, hide, click, key and wait use w[1]. tap uses w[2] and guards w[3]. type guards w[2]. net uses w[1].

I considered putting a length check inside each case instead. That scatters the same logic across ten cases and still leaves the usage text to be written somewhere else. I also considered turning the switch into a dictionary of delegates, but that restructures far more than this calls for.

The check runs inside the try, before the switch. If the first word has a row in the table and the line has fewer words than the form requires, it throws an ArgumentException reading "usage: " plus the form, and the catch prints that as "error: usage: tap <path> <method> [arg]". If the word has no row, the check does nothing and the switch's default still raises the unknown-command error. I extend that message with "; try help". Its start, "unknown command X", stays the same, so anything matching on it still works.

"help" becomes a real case. It returns the table formatted as aligned columns, plus one line on how paths are written: the root or Managers first, and "name#2" for the second child of that name, as Find's summary describes. Like print, it goes through Frames(3) afterwards. That costs nothing and keeps every command's timing the same. The header comment at the top of the file describes the input as typed commands, so I add that "help" lists them.

In the catch, FormatException joins ArgumentException among the exceptions reported by message alone. "wait abc" then prints "error: " followed by the parser's one-line message instead of a trace. Any other exception still prints in full through ToString, so real faults keep their stack.

Edge cases. Quoted words count as one word in the line, and the forms contain no quotes, so counting both with Split is consistent. Extra words beyond the form are still ignored, as today. An empty line still returns "" before any of this runs. For net the form is written "<on|off>", but the case itself is unchanged: anything other than "off" still means reachable. The description says exactly that, so the help text does not promise validation that does not happen.

Take two inputs. Today "tap" gives "error: " followed by the index-out-of-range message. With the change it gives "error: usage: tap <path> <method> [arg]". Today "wait x" gives "error: System.FormatException: ..." followed by a stack trace. With the change it gives a single "error: " line with the format message. Today "frobnicate" gives "error: unknown command frobnicate". With the change it gives "error: unknown command frobnicate; try help".

The scene tests call Start and then Run, asserting that no "error:" appears for their commands. Their commands are complete, so they pass the new check unchanged. Find is untouched. A test should pin down several things. "help" should list a line for every case in the switch. Each command sent with too few words should answer with its usage line. "tap path method" without an arg should still reach Tap and not be refused. "wait" with a non-number should answer in one line without " at " frames from a trace.

@@ -1,5 +1,5 @@
 // Unity's player for the world-map scene: it builds the scene, then reads the player's taps, keys and time
-// as typed commands, one a line, running frames between them, until its input ends.
+// as typed commands, one a line, running frames between them, until its input ends. "help" lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,39 @@
 		return t.gameObject;
 	}
 
+	/// <summary>Each command's form, words in brackets optional, and what it does; help and the argument check read it.</summary>
+	static readonly string[,] Commands =
+	{
+		{ "show <path>", "activates the object at path" },
+		{ "hide <path>", "deactivates the object at path" },
+		{ "tap <path> <method> [arg]", "calls the button's bound method, with arg where it takes one" },
+		{ "click <path>", "sends OnClick to the object, which must be active" },
+		{ "key <KeyCode>", "presses the key" },
+		{ "type <path> [text]", "sets the text of the input at path" },
+		{ "wait <seconds>", "runs frames until that much time has passed" },
+		{ "net <on|off>", "off cuts the network, anything else restores it" },
+		{ "print", "shows balances, items, mails, the map and active popups" },
+		{ "help", "lists these commands" },
+	};
+
+	/// <summary>The form of command, or null if there is no such command.</summary>
+	static string Usage(string command)
+	{
+		for (var i = 0; i < Commands.GetLength(0); i++)
+		{
+			if (Split(Commands[i, 0])[0] == command) return Commands[i, 0];
+		}
+		return null;
+	}
+
+	static string Help()
+	{
+		var text = new StringBuilder();
+		for (var i = 0; i < Commands.GetLength(0); i++) text.AppendFormat("{0,-28} {1}\n", Commands[i, 0], Commands[i, 1]);
+		text.AppendLine("paths start under \"UI Root (2D)\" or at Managers; name#2 is the second child of that name");
+		return text.ToString();
+	}
+
 	static List<string> Split(string line)
 	{
 		var words = new List<string>();
@@ -69,6 +102,11 @@
 		try
 		{
 			var output = "";
+			var usage = Usage(w[0]);
+			if (null != usage && w.Count < Split(usage).Count(u => !u.StartsWith("[")))
+			{
+				throw new ArgumentException("usage: " + usage);
+			}
 			switch (w[0])
 			{
 				case "show": Find(w[1]).SetActive(true); break;
@@ -89,7 +127,8 @@
 					Application.internetReachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 					break;
 				case "print": output = Print(); break;
-				default: throw new ArgumentException("unknown command " + w[0]);
+				case "help": output = Help(); break;
+				default: throw new ArgumentException("unknown command " + w[0] + "; try help");
 			}
 			Frames(3);
 			return output;
@@ -97,7 +136,7 @@
 		catch (Exception e)
 		{
 			if (e is TargetInvocationException) e = e.InnerException;
-			return "error: " + (e is ArgumentException ? e.Message : e.ToString()) + "\n";
+			return "error: " + (e is ArgumentException || e is FormatException ? e.Message : e.ToString()) + "\n";
 		}
 	}
 
